When an application starts listing data sources with SQLDataSources and direction 31 (user only) or 32 (system only), the calls that follow with direction 1 forget that restriction and walk the unrestricted list. Later results can include data sources of the wrong kind. An enumeration should stay within the kind it was started with until it ends or is started again.

Each call to SQLDataSources builds a fresh VAQ, and the only thing that restricts it is the call to sources.r inside the switch on direction. Directions 2, 31 and 32 pass 0, 1 and 2, while direction 1 passes nothing. In ODBC, 31 and 32 start a walk over user or system data sources, and 1 means carry on with the walk. The cursor survives between calls in currentDataSource, but nothing records which list that name was taken from, so the second call of a restricted walk looks the name up in a list that is probably the combined one.

Suppose the user list is A, B and the combined list is A, B, C, where C is a system entry. Today direction 31 selects with r(1) and gives A. Direction 1 then skips r, reads A, B, C and gives B, and one more direction 1 gives C, which the caller did not ask for. With the starting direction remembered, both later calls go through r(1) again, so the walk gives A, then B, and then reports the end of the list.

I want to keep the starting direction in a field next to the cursor and let the switch run on it whenever direction 1 continues a walk. Storing the selector number would also work, but then the "sets none" case needs a special value of its own. Keeping the direction lets the existing cases stay as they are, with their literal arguments. Keeping the VAQ itself alive between calls is another option, but it risks holding on to more state than this problem needs. The direction parameter itself is left untouched, because the step to the next name still has to see 1.

The remembered value only means something while there is a current name. The cursor goes back to null at the end of the list, so a direction 1 that arrives then, or as the very first call, is a new walk and sets no selector, just as today. That walk is remembered as 1, which stops an older 31 from leaking into it. An unknown direction such as 7 still gives VAB.P, and because the value is stored only when there is no error, it does not disturb a walk in progress. One side effect is that direction 1 after direction 2 now passes 0 to r, where it used to pass nothing. I expect both to select the same list, but that should be checked against VAQ.

A test should have both user and system entries and pin down that 31 followed by repeated 1 returns only the user ones, with the mirror case for 32. It should also cover 31 followed by 2 and then 1, a bad direction in the middle of a restricted walk, and direction 1 after the end, which should start on the unrestricted list.

@@ -9,10 +9,15 @@
 		private VAH connections;
 		/// <summary>
 		/// Cursors kept between calls; NextEntry advances them and sets them back to null at the
-		/// end of the list.
+		/// end of the list. currentDataSource is a name from the list that dataSourceScope selects.
 		/// </summary>
 		private string currentDataSource;
 		private string currentDriver;
+		/// <summary>
+		/// The direction that started the current walk over the data sources: 2, 31 or 32, or 1 when
+		/// it began without a selector. It is only meaningful while currentDataSource is not null.
+		/// </summary>
+		private ushort dataSourceScope = 1;
 		private int odbcVersion;
 		private int outputNts;
 		private int connectionPooling = 0;
@@ -54,9 +59,16 @@
 			}
 			OdbcDiagnostic error = null;
 			VAQ sources = new VAQ();
-			// Directions 2, 31 and 32 pass different selectors to VAQ.r before the lookup, 1 sets
+			// Direction 1 continues the walk in progress, so it must read the same list as the call
+			// that started that walk. Without a current name it starts a new walk of its own.
+			ushort scope = direction;
+			if(direction == 1 && this.currentDataSource != null)
+			{
+				scope = this.dataSourceScope;
+			}
+			// Scopes 2, 31 and 32 pass different selectors to VAQ.r before the lookup, 1 sets
 			// none, and any other value returns VAB.P.
-			switch(direction)
+			switch(scope)
 			{
 			case 2:
 				sources.r(0);
@@ -75,6 +87,8 @@
 			}
 			if(error == null)
 			{
+				// Stored only for a valid direction, so a rejected call leaves the walk as it was.
+				this.dataSourceScope = scope;
 				string text = null;
 				string[] names = new string[0];
 				bool flag = sources.o(VAQ.B, (string)null, "", out text, VAQ.c) > 0;
